CheckBase stops at the first limit a footing breaks, so a footing with several problems shows them one at a time: fix one, run the check again, find the next. The answer is also vague. All four k values share a single error code, so the user cannot tell which one is too large, by how much, or against which limit.

We want to get every failed limit from one check, each with the dimension concerned, its actual value and the limit it was compared with. Existing calls to CheckBase must keep giving exactly the results they give today.

CheckBase is a chain of if statements that each return on failure. Under EKOS it tests ky1, ky2, kz1 and kz2 against twice h, then the minimum of ly and lz, then that ly is not shorter than lz, and then the height limits for the section type. Under EC it tests only the height. The first broken limit ends the method, so everything after it stays unexamined, and the caller has no way of knowing that more is wrong.

The second weakness is how little the result says. ERROR_KMAX comes back from four different tests, and nothing in it separates ky1 from kz2. The limit is not a constant either: it is 2.0 times h, so a user looking at the bare code has to work it out by hand. The same goes for hf, whose minimum is a third of the height. The numbers are at hand at the moment of comparison and are then thrown away.

Take an EKOS pyramid footing with h = 400, ky1 = 900, ky2 = 850, kz1 = 700, kz2 = 600, ly = 650, lz = 600 and hf = 100. The k limit is 800. Today the first test sees 900 > 800 and the method returns ERROR_KMAX. Once the user brings ky1 down to 800, the next run returns ERROR_KMAX again, now because of ky2, which looks as if the correction had no effect. After that come ERROR_LY_MIN, ERROR_LZ_MIN and the height errors, one run at a time.

With a full list the same footing gives six entries at once: ky1 at 900 against 800, ky2 at 850 against 800, ly at 650 against 700, lz at 600 against 700, h at 400 against 700, and hf at 100 against roughly 133.3. The kz values pass, and so does the side comparison, since 650 is not below 600. CheckBase on this footing still answers ERROR_KMAX, because that is the first entry.

I want one set of checks, not two. Writing a second method that repeats the comparisons next to CheckBase would leave two copies of every limit, and they would drift apart the first time somebody changes a minimum. So the body of the checks moves into CheckBaseAll, which collects, and CheckBase becomes a short method that returns the error of the first entry, or NONE for an empty list. As the tests keep their order and their comparisons, the first entry is by construction the error that the early return gives now.

Returning a bare list of BASE_DESIGN_ERROR values would be smaller, but it solves only half of the problem: two ERROR_KMAX entries in a row would still not say which sides they belong to. Splitting ERROR_KMAX into four codes would separate them, but it would change what CheckBase returns to its present callers. A small class, BASE_DESIGN_FAILURE, holding the error, the name of the dimension, the value and the limit avoids both. It leaves the enum untouched, and its setters are private, so an entry cannot be altered by outside code after it is built.

For the dimension I use the member name as it stands on the data object, such as "ky1" or "hf". It is short, unambiguous, and a caller can map it to a label or an input box. I deliberately do not compose a message sentence here, because wording and units belong to whoever displays the result.

The four k tests are the same comparison with a different operand, so they go through a private helper, CheckKMax, that takes the name and the value. The other tests differ in error code and operator, and I leave them as plain if statements. The EC height test in particular uses <= where the EKOS ones use <, and folding everything into a generic minimum check would invite somebody to blur that difference.

That inclusive comparison is worth a look in the result as well. Under EC with h = 200 the method returns ERROR_hMIN today, and it will keep doing so; the new entry then carries a value of 200 and a limit of 200. That is correct, but a display that says "200 is less than 200" would be wrong, so a caller should word the message with care. With h = 201 the list is empty and CheckBase gives NONE.

Some failures depend on others, and I report them anyway. When h is too low for a pyramid, the hf minimum is computed from that same low h, so raising h to 700 also raises the hf minimum to about 233.3, while the k limit goes up to 1400. The limits in the list are therefore those for the footing as it is entered now, not for the corrected one. Suppressing the dependent entries would mean guessing which correction the user picks. For the side comparison, the reported limit is lz itself, because that is what ly is measured against.

Existing callers should not notice anything. The base design operation in the building shell constructs the object with EC or EKOS and calls CheckBase with no arguments, and that signature and its results stay. The one difference inside is that CheckBase now evaluates all the checks of its rule even when an early one fails. These are a handful of comparisons and, at most, a few small objects, so the cost does not matter. It does mean that later members of the data object are read in cases where they are skipped today, which is harmless as long as they are plain values, as they probably are.

The comment at the top of the file needs to change too. It says that the checks stop at the first failure and that a footing with several problems reports only one of them, which will be true of CheckBase alone. I rewrite it to describe both methods, keep the remark about the held reference, and state that the fixed order is also the order of the list, since CheckBase now relies on that. The list type needs System.Collections.Generic.

Tests should pin down the six-entry pyramid example, including order, names, values and limits, together with ERROR_KMAX from CheckBase for the same data. A footing that passes should give an empty list and NONE. I would add a case where only kz2 exceeds the limit, to prove that the name follows the value, one where only ly is shorter than lz with both above 700, and one ortho footing below 500 in height. The EC boundary at 200 and just above it closes the set. Beyond those, checking that CheckBase matches the first entry over a range of inputs guards the compatibility promise directly.

@@ -1,10 +1,12 @@
 /*
  * Checks footing geometry held in a BASE_DATA against minimum and maximum limits chosen by a
- * DESIGN_RULE, and returns the first limit that fails as a BASE_DESIGN_ERROR. The constructor
- * keeps a reference to the data object, so field changes made later are seen by the next CheckBase
- * call. The checks run in a fixed order and stop at the first failure, so a footing with several
- * problems reports only one of them.
+ * DESIGN_RULE. CheckBase returns the first limit that fails as a BASE_DESIGN_ERROR, and
+ * CheckBaseAll returns every limit that fails, with the value and the limit behind it. The
+ * constructor keeps a reference to the data object, so field changes made later are seen by the
+ * next call of either. The checks run in a fixed order, which is also the order of the full list.
  */
+using System.Collections.Generic;
+
 namespace Tool_ConcreteDesign_Preproc
 {
     public class BaseDesignPreproc
@@ -20,6 +22,18 @@
 
         public BASE_DESIGN_ERROR CheckBase()
         {
+            List<BASE_DESIGN_FAILURE> failures = CheckBaseAll();
+            return failures.Count > 0 ? failures[0].Error : BASE_DESIGN_ERROR.NONE;
+        }
+
+        /// <summary>
+        /// Runs every check of the design rule and returns one entry per failed limit, in the order
+        /// of the checks. The list is empty when the footing passes.
+        /// </summary>
+        public List<BASE_DESIGN_FAILURE> CheckBaseAll()
+        {
+            List<BASE_DESIGN_FAILURE> failures = new List<BASE_DESIGN_FAILURE>();
+
             if (m_rule == DESIGN_RULE.EKOS)
             {
                 // All four k values are compared against the same limit of twice h; for example, h
@@ -28,40 +42,25 @@
                 double ly_min = 700;
                 double lz_min = 700;
 
-                if (m_base.ky1 > kyMax)
-                {
-                    return BASE_DESIGN_ERROR.ERROR_KMAX;
-                }
-
-                if (m_base.ky2 > kyMax)
-                {
-                    return BASE_DESIGN_ERROR.ERROR_KMAX;
-                }
-
-                if (m_base.kz1 > kyMax)
-                {
-                    return BASE_DESIGN_ERROR.ERROR_KMAX;
-                }
-
-                if (m_base.kz2 > kyMax)
-                {
-                    return BASE_DESIGN_ERROR.ERROR_KMAX;
-                }
+                CheckKMax(failures, "ky1", m_base.ky1, kyMax);
+                CheckKMax(failures, "ky2", m_base.ky2, kyMax);
+                CheckKMax(failures, "kz1", m_base.kz1, kyMax);
+                CheckKMax(failures, "kz2", m_base.kz2, kyMax);
 
                 if (m_base.ly < ly_min)
                 {
-                    return BASE_DESIGN_ERROR.ERROR_LY_MIN;
+                    failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_LY_MIN, "ly", m_base.ly, ly_min));
                 }
 
                 if (m_base.lz < lz_min)
                 {
-                    return BASE_DESIGN_ERROR.ERROR_LZ_MIN;
+                    failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_LZ_MIN, "lz", m_base.lz, lz_min));
                 }
 
                 // Requires ly to be the longer side, and equal sides pass.
                 if (m_base.ly < m_base.lz)
                 {
-                    return BASE_DESIGN_ERROR.ERROR_LY_LZ;
+                    failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_LY_LZ, "ly", m_base.ly, m_base.lz));
                 }
 
 
@@ -74,12 +73,12 @@
 
                     if (m_base.h < h_min_pyramid)
                     {
-                        return BASE_DESIGN_ERROR.ERROR_hMIN;
+                        failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_hMIN, "h", m_base.h, h_min_pyramid));
                     }
 
                     if (m_base.hf < hf_min_pyramid)
                     {
-                        return BASE_DESIGN_ERROR.ERROR_hfMIN;
+                        failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_hfMIN, "hf", m_base.hf, hf_min_pyramid));
                     }
                 }
                 else if (m_base.section_type == BASE_SECTION.SECTION_ORTHO)
@@ -88,7 +87,7 @@
 
                     if (m_base.h < h_min_ortho)
                     {
-                        return BASE_DESIGN_ERROR.ERROR_hMIN;
+                        failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_hMIN, "h", m_base.h, h_min_ortho));
                     }
                 }
 
@@ -100,11 +99,19 @@
                 double hMin = 200;
                 if (m_base.h <= hMin)
                 {
-                    return BASE_DESIGN_ERROR.ERROR_hMIN;
+                    failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_hMIN, "h", m_base.h, hMin));
                 }
             }
 
-            return BASE_DESIGN_ERROR.NONE;
+            return failures;
+        }
+
+        private static void CheckKMax(List<BASE_DESIGN_FAILURE> failures, string dimension, double k, double kMax)
+        {
+            if (k > kMax)
+            {
+                failures.Add(new BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR.ERROR_KMAX, dimension, k, kMax));
+            }
         }
 
 
@@ -114,6 +121,26 @@
         public BASE_DESIGN_ERROR CheckBaseTowardsEnvironment()
         {
             return BASE_DESIGN_ERROR.NONE;
+        }
+    }
+
+    /// <summary>
+    /// One failed limit: the error, the name of the BASE_DATA dimension that breaks the limit, its
+    /// value, and the limit it was compared with.
+    /// </summary>
+    public class BASE_DESIGN_FAILURE
+    {
+        public BASE_DESIGN_ERROR Error { get; private set; }
+        public string Dimension { get; private set; }
+        public double Value { get; private set; }
+        public double Limit { get; private set; }
+
+        public BASE_DESIGN_FAILURE(BASE_DESIGN_ERROR error, string dimension, double value, double limit)
+        {
+            Error = error;
+            Dimension = dimension;
+            Value = value;
+            Limit = limit;
         }
     }
 
